The Refresh button on the diagnostics summary window does nothing when clicked, so the only way to get fresh values is to close the window and open it again. Clicking Refresh should read the summary again, show the current categories once each, and run the bandwidth test and other slow checks again. Send should be unavailable while that repeated test runs, as it is after opening, and come back on completion or after the same fallback delay. Refresh itself should also be unavailable during any such wait, including the first one after the window opens.

The handler m_Button_Refresh_Click has an empty body, so a click on Refresh is accepted and then nothing happens. The user gets no new values and no hint that nothing was read. The form already has what a refresh needs: a summary that can update its values, a method that fills the list from the document, and a fallback that guards Send. What is missing is a way to run them a second time without side effects.

The first obstacle is UpdateValues. It fetches the document for the current UI culture and appends every category through AddChildCategories, starting at indent 0. It clears neither the list nor m_xmlNodeToListViewItem first. That is fine for one call on an empty list, but a second call adds the whole document again below the rows that are already there.

Take a document with one top-level category, System, holding one child, Version. The first UpdateValues gives two rows. With the present lines a second call gives four, System and Version twice. If the nodes are the same objects, the map would probably point at the later pair, so the first pair would go stale as results arrive. With the new lines the rows and the map are emptied inside the batch, and the second call ends with two rows again.

I could instead walk the document and reconcile it row by row with the list. That would keep the selection, but it has to handle insertions, removals and order at every depth, which is a lot of logic for a list that is cheap to rebuild. Clearing and refilling uses the same path as the first load, so both give the same layout. The price is that selection and scroll position go back to the start on a refresh, which I accept for an action the user asks for.

The second obstacle is the Send fallback. Load disables Send and creates m_EnableSendButtonTimer inline, with a due time built from the detected cameras and the test length. With three cameras and a ten-second test the factor before the multiplier is 3 times 20 plus 5, so 65. A refresh starts the same test again and needs the same wait, so I move this into StartBandwidthTestWait and keep the formula as it is. Load and Refresh then cannot drift apart.

The end of the wait also needs care. At present TimerCallback_EnableSendButton posts the enabling of Send to the UI thread and then disposes whatever timer the field holds, on the pool thread. With a single timer per form that is harmless. Once a refresh can replace the field, the pool thread could dispose the new timer, and the second wait would then have no fallback. So the callback only reports, and both the enabling and the disposal happen on the UI thread.

Marshalling alone does not cover a late callback. A fallback can already be running on the pool when the completion status arrives. Suppose the first wait has number 1, completion ends it, and the user clicks Refresh, which makes the number 2. A callback from the first timer that is posted late would, without a check, enable Send at the start of the second test. Each timer therefore carries its wait number as state, and EndBandwidthTestWait ignores 1 when the current number is 2.

I prefer the number to comparing timer objects, because the timer does not exist yet when its state argument has to be given. The number only changes in StartBandwidthTestWait, which runs on the UI thread, and it is compared on the UI thread too. The status handler passes the current number, since its event carries a status text but no wait. If the fallback has already ended the same wait, the completion status just enables two enabled buttons and disposes a disposed timer, and both are harmless.

Refresh is disabled for the length of the wait as well. Otherwise a few impatient clicks could start overlapping bandwidth tests, which would probably distort each other's results and leave several timers alive. This also applies to the first wait after opening, so the button is greyed at first where today it may look usable but does nothing. EndBandwidthTestWait brings both buttons back together, so neither can be left behind by one of the two ways a wait ends.

One case remains that the form cannot tell apart. If the fallback fires while a slow test is still running, Refresh becomes available, and a click then starts a second round. A completion status from the older test would be taken as the end of the newer wait. Holding Refresh until completion would avoid this, but if the completion never came, Refresh would be lost for good. How UpdateLongRunningValues behaves when its earlier work is unfinished still has to be checked in the summary class.

The add handler needs one more condition. Calls from other threads are posted to the UI thread, so a node can already be in the document when UpdateValues reads it, while its add event is still waiting in the message queue. The rebuild shows the node, and then the event inserts it a second time. The first load is probably open to this already, and each refresh would offer the chance again. Skipping a category that already has a map entry keeps one row per node. Nodes that really are new have no entry and are still added.

In the click handler the order matters. The wait starts first, so a completion raised synchronously by the slow checks would still find the buttons in the right state. Then the summary updates its values, the list is rebuilt from them, and the long-running values are requested last, so their events find rows to restyle. The handler returns early when m_summary is null, because there is then nothing to read and starting a wait would only grey the buttons for no reason.

Callers are not affected. A settings page opens the form in a using block with the parameterless constructor, and a layout test constructs it the same way; the constructor keeps its signature, and the only new state is an integer that starts at zero. No button is touched until a wait starts. The names I replace around the Send button are private. Whether the form's resources leave the Refresh button visible still has to be checked, since a hidden button would keep all of this out of reach.

A test should pin down the rebuild first: calling UpdateValues twice on one document leaves the same number of rows as calling it once, and a posted add for a node already shown leaves that number alone. For the wait, a callback with an old number must leave Send and Refresh disabled, and one with the current number must enable both. A completion status must also enable both. Finally, a click with no connected summary should leave the buttons and the list as they are.

@@ -81,10 +81,15 @@
         #endregion
 
         /// <summary>
-        /// One-shot thread-pool timer created on load that enables Send if the bandwidth-complete
-        /// status never arrives; either path disposes it.
+        /// One-shot thread-pool timer created on load and on each refresh that enables Send and
+        /// Refresh if the bandwidth-complete status never arrives; either path disposes it.
         /// </summary>
         private System.Threading.Timer m_EnableSendButtonTimer;
+        /// <summary>
+        /// Counts the waits for the bandwidth test; each timer carries the number of its own wait,
+        /// so a late callback from an earlier wait can be told apart and ignored.
+        /// </summary>
+        private int m_bandwidthTestWaitNumber = 0;
 
         /// <summary>
         /// Only builds controls, images, the bold font and the node map; nothing is read from the
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Appends rows for the whole current-UI-culture document, starting at indent 0;
+        /// Rebuilds the list from the whole current-UI-culture document, starting at indent 0; old
+        /// rows and their map entries go first, so a repeated call shows no category twice.
         /// BeginUpdate/EndUpdate keep the control from repainting during the recursive inserts.
         /// </summary>
         protected void
@@ -134,6 +140,9 @@
             XmlDocument doc = m_summary.SummaryDocument(System.Threading.Thread.CurrentThread.CurrentUICulture);
 
             this.m_ListView_Summary.BeginUpdate();
+
+            this.m_ListView_Summary.Items.Clear();
+            m_xmlNodeToListViewItem.Clear();
 
             this.AddChildCategories(doc.DocumentElement, 0);
 
@@ -678,14 +687,8 @@
         {
             using (new WaitCursor())
             {
-                this.m_Button_Send.Enabled = false;
-
-                // The due time is (detected cameras × bandwidth-test seconds × 2 + 5) multiplied
-                // by C.s32_1MS_Per_Second; for example, 3 cameras and a 10-second test give 65
-                // before that multiplier. A period of Infinite makes it fire only once.
-                m_EnableSendButtonTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallback_EnableSendButton), null,
-                                                                     ((G.CameraMgr.u8NumCameras_Detected * (DiagnosticsSummary.DiagBandwidthtestTimeSeconds * 2)) + 5) * C.s32_1MS_Per_Second,
-                                                                     System.Threading.Timeout.Infinite);
+                StartBandwidthTestWait();
+
                 this.m_StatusBarPanel_Main.Text = DiagnosticsResources.DiagnosticsSummaryForm_Status_Initializing;
 
                 // These two global settings are reversed in Closing, but only when a summary was
@@ -846,7 +849,10 @@
             }
 
             if (e.Category != null
-                && e.Parent != null)
+                && e.Parent != null
+                // An add posted from another thread can arrive after UpdateValues has already
+                // read the node from the document, so a node with a row is not added again.
+                && !m_xmlNodeToListViewItem.ContainsKey(e.Category))
             {
 
                 ListViewItem item = this.m_xmlNodeToListViewItem[e.Parent] as ListViewItem;
@@ -906,7 +912,7 @@
 
         /// <summary>
         /// Shows the status text and, when the text equals the bandwidth-complete resource string,
-        /// enables Send and disposes the fallback timer.
+        /// ends the current wait, which enables Send and Refresh and disposes the fallback timer.
         /// </summary>
         private void
         SummaryDocument_StatusChanged(object sender, StatusChangedEventArgs e)
@@ -915,8 +921,7 @@
 
             if (e.Status == DiagnosticsResources.DiagnosticsSummary_BandwidthTest_Status_Complete)
             {
-                this.m_Button_Send.Enabled = true;
-                this.m_EnableSendButtonTimer.Dispose();
+                EndBandwidthTestWait(m_bandwidthTestWaitNumber);
             }
 
             // A timeout of -1 keeps the text; any other value restarts the clear timer, since
@@ -985,10 +990,27 @@
             
         }
 
+        /// <summary>
+        /// Reads the summary again, rebuilds the list from it and requests the long-running values
+        /// once more; Send and Refresh stay disabled until the repeated bandwidth test is over.
+        /// </summary>
         private void
         m_Button_Refresh_Click(object sender, System.EventArgs e)
         {
-            
+            // Without a connected summary there is nothing to read again.
+            if (m_summary == null)
+            {
+                return;
+            }
+
+            using (new WaitCursor())
+            {
+                StartBandwidthTestWait();
+
+                m_summary.UpdateValues();
+                UpdateValues();
+                m_summary.UpdateLongRunningValues();
+            }
         }
 
         /// <summary>
@@ -1002,37 +1024,65 @@
             m_StatusBarPanel_Main.Text = String.Empty;
         }
 
-        private delegate void EnableSendButton_Delegate(bool bEnable);
+        /// <summary>
+        /// Disables Send and Refresh and starts the fallback timer for a new wait; must be called
+        /// on the UI thread.
+        /// </summary>
+        private void
+        StartBandwidthTestWait()
+        {
+            this.m_Button_Send.Enabled = false;
+            this.m_Button_Refresh.Enabled = false;
+
+            ++m_bandwidthTestWaitNumber;
+
+            // The due time is (detected cameras × bandwidth-test seconds × 2 + 5) multiplied
+            // by C.s32_1MS_Per_Second; for example, 3 cameras and a 10-second test give 65
+            // before that multiplier. A period of Infinite makes it fire only once.
+            m_EnableSendButtonTimer = new System.Threading.Timer(
+                new System.Threading.TimerCallback(TimerCallback_EnableSendButton),
+                m_bandwidthTestWaitNumber,
+                ((G.CameraMgr.u8NumCameras_Detected * (DiagnosticsSummary.DiagBandwidthtestTimeSeconds * 2)) + 5) * C.s32_1MS_Per_Second,
+                System.Threading.Timeout.Infinite);
+        }
+
+        private delegate void EndBandwidthTestWait_Delegate(int waitNumber);
         /// <summary>
         /// Safe to call from any thread: a call off the UI thread is posted with BeginInvoke and
-        /// returns without waiting for it.
-        /// </summary>
-        private void
-        EnableSendButton_ThreadSafe_Async(bool bEnable)
+        /// returns without waiting for it. A number from an earlier wait is ignored.
+        /// </summary>
+        private void
+        EndBandwidthTestWait(int waitNumber)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new EnableSendButton_Delegate(EnableSendButton_ThreadSafe_Async), 
-                                bEnable);
+                this.BeginInvoke(new EndBandwidthTestWait_Delegate(EndBandwidthTestWait),
+                                waitNumber);
                 return;
             }
 
-            this.m_Button_Send.Enabled = bEnable;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when the fallback timer fires, so the enable is marshalled
-        /// to the UI thread.
+            if (waitNumber != m_bandwidthTestWaitNumber)
+            {
+                return;
+            }
+
+            this.m_Button_Send.Enabled = true;
+            this.m_Button_Refresh.Enabled = true;
+            this.m_EnableSendButtonTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the fallback timer fires, so the end of the wait is
+        /// marshalled to the UI thread; state is the number of the wait the timer belongs to.
         /// </summary>
         private void
         TimerCallback_EnableSendButton(object state)
         {
             // Sets the application culture on this pool thread before it does any work.
             SyriRenCultureManager.SetThreadCulture();
-            EnableSendButton_ThreadSafe_Async(true);
-            // The timer fires once, so it is disposed here; the bandwidth-complete status handler
-            // disposes the same timer.
-            m_EnableSendButtonTimer.Dispose();
+            // The timer is disposed on the UI thread, because by now the field may already hold
+            // the timer of a later wait.
+            EndBandwidthTestWait((int)state);
         }
     }
 }
